The battle opening window can be opened but never put away, and one instance cannot safely serve a second battle. A ranking frame or rank icon hidden for one battle stays hidden for the next, and the first-attacker marker from the last battle stays lit. Please give the window a public `Close()` that hides it and clears the first-attacker markers and the previous opponent's user details. Filling the window again should then bring back the ranking frame and rank icon whenever the new battle calls for them. Existing callers, which open the window once, should need no changes.

The window has a clear way in and no way out. The header describes callers filling both sides and then calling Open, which activates the object and plays the Show animation. It names no counterpart that hides the window and makes it fit for another battle. A caller could deactivate the object from outside, but the children would keep whatever state the last battle gave them.

That state sticks because several switches only go one way. The ranking frame is set inactive in the else branch, while the branch that writes the ranking text never sets it active; the comment there even admits that nothing reactivates it. The rank icon has the same shape: an arena battle deactivates its object, and any other battle type simply leaves it as it is. ShowAttackerSide activates the chosen marker and does not touch the other one.

Take an instance filled first for an arena battle and then for a rank battle where the player's ranking is 12 and may be shown. At present the first fill deactivates both `_selfRankingContainer` and the icon object. The second writes "12" into `_selfRankingCountText` and loads the new icon texture, but both objects are still inactive, so the player sees neither. With the new lines the second fill calls `SetActive(true)` on the container, and the icon gets `SetActive(battleType != BattleType.ArenaBattle)`, which is true, so both appear. Going from the rank battle to the arena battle, both end up hidden, before and after.

The markers show the other half of the problem. If the first battle calls `ShowAttackerSide(true)` and the second `ShowAttackerSide(false)`, both marker objects are active today and the window claims that both sides attack first. Making that method switch both objects would cure the final picture, yet the old marker would still be lit from the reopening until the method is called. So I clear both in Close and leave the method's own behaviour alone: after Close, the second call leaves only the opponent's marker active.

I considered doing everything in the setters and having no Close at all. That is not enough, because SetOpponentUser leaves the opponent's fields alone when it is given no opponent user, which is a deliberate case. A setter that skips its work cannot clean up, so the previous opponent's name, title, ranking, icon and win/loss line would show through. The opposite, a Close that switches every frame and icon back on, is wrong for the same case, since it would bring the old opponent's icon back. The split I settle on is that Close hides or blanks, and the setters turn on what they have just filled.

On the self side Close needs only the marker. SetSelfUser now decides the ranking frame and the icon in both directions on every call, so nothing from the previous battle survives a refill. I do not blank the guardian art and names in Close; their setters probably overwrite them for every battle, and BattleOpeningController does call both of them when it prepares the window.

For that controller, the calls keep their signatures and order. The one difference on a first use is that a shown ranking frame and a non-arena icon are now explicitly activated. If the prefab has them active, which is probably so because otherwise they could never be seen, nothing looks different. Two things still have to be checked: whether the Show animation drives the active state of any of these objects itself, and what AnimatorHandler does with its end callback if Close is called halfway through.

A test should fill one instance for an arena battle, call Close, fill it for a rank battle with a visible ranking, and assert that both frames and both icons are active. A second should show one marker, close, show the other, and assert that only the latter is active. A third should close after a normal opponent, fill with a null one, and assert that the name and title are empty and that the opponent's ranking frame, icon and win/loss container are inactive.

@@ -2,7 +2,9 @@
  * Fills the pre-battle opening window with both players' names, titles, rank data, guardian art
  * and alliance symbols, then plays its Show animation. Callers fill each side through the four
  * setter methods, then call Open, which activates the object and passes the animation callbacks to
- * the AnimatorHandler cached in Awake. ShowAttackerSide marks which side attacks first. Battle
+ * the AnimatorHandler cached in Awake. ShowAttackerSide marks which side attacks first. Close
+ * hides the window and clears the markers and the opponent's user details, so that one instance
+ * can be filled and opened again for another battle. Battle
  * type decides what is visible: arena battles blank the titles and hide the rank icons, story
  * battles hide both user containers, and only rank battles can show a ranking number.
  */
@@ -170,20 +172,19 @@
                 }
 
                 _selfRankingCountText.text = ranking;
+                // An earlier battle on this instance may have hidden the frame.
+                _selfRankingContainer.SetActive(true);
             }
             else
             {
-                // Hides the whole ranking frame rather than blanking the number. No method here
-                // reactivates it, so it stays hidden on this instance for later calls.
+                // Hides the whole ranking frame rather than blanking the number.
                 _selfRankingContainer.SetActive(false);
             }
 
             // The icon is loaded for every battle type and then hidden below for arena battles.
             _selfRankIconImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.RankIcon, selfUser.RankId);
 
-            if (battleType == BattleType.ArenaBattle) {
-                _selfRankIconImage.gameObject.SetActive(false);
-            }
+            _selfRankIconImage.gameObject.SetActive(battleType != BattleType.ArenaBattle);
 
             // Story battles hide the whole self block, including the name and title set above.
             _selfUserContainer.SetActive(battleType != BattleType.StoryBattle);
@@ -221,6 +222,8 @@
                     }
 
                     _opponentRankingCountText.text = ranking;
+                    // Close, or an earlier battle on this instance, may have hidden the frame.
+                    _opponentRankingContainer.SetActive(true);
                 }
                 else
                 {
@@ -229,9 +232,7 @@
 
                 _opponentRankIconImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.RankIcon, opponentUser.RankId);
 
-                if (battleType == BattleType.ArenaBattle) {
-                    _opponentRankIconImage.gameObject.SetActive(false);
-                }
+                _opponentRankIconImage.gameObject.SetActive(battleType != BattleType.ArenaBattle);
 
                 // Visibility follows shouldShowWinLoseNum on each call. The text is rewritten only
                 // when it is shown, formatted from the localization key with winNum and loseNum as
@@ -300,9 +301,30 @@
             _animatorHandler.Play(_Trigger.Show.ToString(), nextCallback, endCallback, false);
         }
 
+        /// <summary>
+        /// Hides the window and clears what the last battle left behind, so that the same instance
+        /// can be filled through the setters and opened again. The setters turn back on whatever
+        /// the next battle shows.
+        /// </summary>
+        public void Close()
+        {
+            gameObject.SetActive(false);
+
+            _selfFirstAttackerObject.SetActive(false);
+            _opponentFirstAttackerObject.SetActive(false);
+
+            // SetOpponentUser leaves all of these alone when the opponent is null, so the previous
+            // opponent would otherwise show through in the next battle.
+            _opponentNameText.text = string.Empty;
+            _opponentTitleText.text = string.Empty;
+            _opponentRankingContainer.SetActive(false);
+            _opponentRankIconImage.gameObject.SetActive(false);
+            _winLoseNumContainer.SetActive(false);
+        }
+
         public void ShowAttackerSide(bool isSelfFirstAttacker) {
-            // Only the chosen marker is activated; the other side's marker is never turned off
-            // here.
+            // Only the chosen marker is activated; the other side's marker is not turned off here.
+            // Close turns both off before the window is used again.
             var attackerSideObject = isSelfFirstAttacker ? _selfFirstAttackerObject : _opponentFirstAttackerObject;
             attackerSideObject.SetActive(true);
         }
